Menus that open or close by animating a parent's scale through zero break the clipped scroll. While an axis of the accumulated scale is zero, several computations divide by it. Dragging can then write NaN into the container position, and trimmed box colliders can get infinite or NaN centres and sizes. Auto-adjusting to contents can store NaN in the scroll size. Measuring the contents at zero scale also collapses the scroll range, and nothing recomputes it when the scale returns. The scroll should wait out a degenerate scale and work normally once it is visible again.

This scroll converts between world units and its own local units in several places by dividing by the accumulated scale from `Scale()`. That covers the parents only, or the object itself as well in the collider case. `UpdateAfterChanged` turns the content overflow into margins by dividing by `p_scale`. `AdjustScrollSizeToContents` divides the measured height by `p_scale.y`. `UpdateColliders` expresses the trimmed box in the object's local units by dividing by `Scale(go, true)`. `StepDrag` divides the drag vector by `Scale()`. None of them checks for a zero component, and a scale of zero on one axis is an ordinary frame in a pop-in animation.

Here is what happens today. Take a drag of (0, 100) pixels on a 1000 px screen with orthographic size 5 while the parent scale is (0, 1). `p_diff` becomes (0/0, 1), so x is NaN. If the horizontal margin is positive, `Scroll` keeps that NaN, and `Mathf.Clamp` lets it through because every comparison with NaN is false. The container's x is then NaN for good. For colliders, take a stored box spanning x 2..6 on an object at x 4, with a clip window collapsed to x 3..3. The box overlaps the window partly, so the trim divides -1 by 0 on both ends. The centre becomes -infinity and the size becomes -inf minus -inf, which is NaN.

`AdjustScrollSizeToContents` is worse because its damage persists. With a y scale of 0 the contents measure 0 tall, but the 0.1 margin added below makes the height 0.1, so `p_bounds.size.y / p_scale.y` is 0.1/0, which is infinity. `Mathf.Max(1, infinity)` returns infinity, because `1 > infinity` is false. From there infinity is written into `scrollSize.y`, the background's y scale and the scrollbar scale. `UpdateAfterChanged` produces no NaN at exactly zero, but it measures collapsed contents. On that axis the range becomes zero and the bar is hidden. `changedContents` is then cleared, so nothing asks for a recount when the animation brings the scale back.

I add one small helper that reports whether either axis of a scale vector is below a tiny threshold. It compares absolute values, because negative (mirrored) scales are legitimate. Each of the four computations then uses it. `UpdateAfterChanged` sets `changedContents` again and returns before it touches clip planes or margins. `AdjustScrollSizeToContents` sets `autoAdjustToContents` again and returns before it moves the container to zero. Both therefore retry in the next `LateUpdate` and do the real work on the first frame with a usable scale. `StepDrag` computes the scale once, returns early when it is degenerate, and divides by that value. `UpdateColliders` skips a collider whose own accumulated scale is degenerate and leaves the box as it is.

In the collider case I skip before `GetBoxColliderOrgSize` runs, on purpose. That method captures a box's bounds the first time it sees the box and never refreshes them. A box first met at zero scale would store zero-size bounds forever, and later trimming would only ever restore or disable it. With the early skip, a box is captured once the object has a real size.

I considered clamping the scale to a minimum instead of skipping. That would avoid the NaN, but it would still measure collapsed contents and compute meaningless margins and collider boxes. Skipping and retrying is the honest answer: the scroll is invisible at that moment, so nothing is lost by waiting.

There are a few consequences. While the scale stays degenerate, `LateUpdate` sees the restored flags every frame, restores the old scroll position and calls `UpdateScroll`. That walk is cheap because every collider is skipped, and it stops as soon as the scale recovers. Clip planes on the materials keep their last values meanwhile, which does not matter for an invisible object. `AdjustScrollSizeToContents` now returns before `ClipBkgToScreen` runs. `LateUpdate` still asks for that step afterwards, and it has its own guard on a zero-height background. The comment on `AutoAdjustToContents` that says it takes effect in the next `LateUpdate` is no longer exact, so I mend it to mention the wait.

A test should place the scroll under a parent scaled to (1, 0) and call `AutoAdjustToContents`. After a `LateUpdate`, `scrollSize.y` should be unchanged and finite. After restoring the scale and running another `LateUpdate`, it should reach the adjusted value, such as the 4.6 the existing test expects for its contents. A second test should drag while the parent x scale is 0 and check that the container position stays finite. Callers that never scale to zero see no difference.

@@ -176,7 +176,7 @@
 		// needs also extra empty margin in the end, because boxcollider change might reveal area that isn't animated neicely (box scales only down not up immediately)
 		
 		autoAdjustToContentsAfterChanges = adjustAfterChanges;
-		// Takes effect in the next LateUpdate.
+		// Takes effect in the next LateUpdate, or later while the scroll is scaled to zero.
 		autoAdjustToContents = true;
 	} 
 	
@@ -367,8 +367,23 @@
 	}
 
 
+	// Below this accumulated scale local units cannot be recovered from world units.
+	const float minUsableScale = 0.0001f;
+	
+	private static bool IsDegenerateScale(Vector2 s) {
+		// Absolute values, because mirrored (negative) scales are valid.
+		return Mathf.Abs(s.x) < minUsableScale || Mathf.Abs(s.y) < minUsableScale;
+	}
+	
 	private void AdjustScrollSizeToContents() {
 		if (clipBkgToScreen == null) return;
+		
+		// Contents measured under a zero scale have no height and would divide by zero, so the
+		// adjustment waits until the scroll has a usable scale again.
+		if (IsDegenerateScale(Scale())) {
+			autoAdjustToContents = true;
+			return;
+		}
 		
 		Vector3 p_pos = container.transform.localPosition;
 		p_pos.x = 0;
@@ -506,6 +521,9 @@
 		    		Debug.LogError("Error - " +  go.name + " - collider inside ClippedScroll must be BoxCollider");
 		    	} else {
 		    		BoxCollider box = colliders[i] as BoxCollider; 
+		    		// A zero scale cannot be trimmed in local units, and capturing the box now
+		    		// would store zero-size bounds for good, so the box is left as it is.
+		    		if (IsDegenerateScale(Scale(go, true))) continue;
 		    		BoxColliderInfo info = GetBoxColliderOrgSize(box);
 		    		
 		    		Vector2 p_scale = Scale(go, true);
@@ -566,6 +584,12 @@
 	
 	private void UpdateAfterChanged() {
 		Vector2 p_scale = Scale();
+		// Contents collapse under a zero scale and would leave an empty range that nothing
+		// recomputes later, so the recount is retried in the next LateUpdate.
+		if (IsDegenerateScale(p_scale)) {
+			changedContents = true;
+			return;
+		}
 		// calculate plane boundaries (clipping is done in shader)
 		clipArea.center = transform.position;
 		
@@ -756,7 +780,10 @@
 		// Converts drag pixels to local units: pixels / Screen.height × 2 × orthographicSize gives
 		// world units, then dividing by the parent scale gives local units. For example, 100 px on
 		// a 1000 px screen with size 5 and scale 2 gives 0.5.
-		Vector2 p_diff = MUI_Input.vDrag / Screen.height * MUI_Input.GetCamera().orthographicSize * 2 / Scale();
+		Vector2 p_dragScale = Scale();
+		// A zero scale would turn the drag into NaN or infinity and corrupt the container position.
+		if (IsDegenerateScale(p_dragScale)) return;
+		Vector2 p_diff = MUI_Input.vDrag / Screen.height * MUI_Input.GetCamera().orthographicSize * 2 / p_dragScale;
 
 		if (dragScrollbarHorz && scrollbarHorz != null) {
 			// drag scroll bar
